A layout node for a document line accepts any float as its top, height or width, including NaN, infinity and negative sizes. The tree adds height differences to the tops of all following nodes, so one bad height silently corrupts the layout of every line below it, far from where it came in. Nodes should refuse such values with an ArgumentOutOfRangeException, both on construction and on later assignment, and keep the value they had. A height or width of zero must stay valid, and so must a finite negative top. Valid values must behave as they do today.

The node stores whatever float it is given. The public constructor copies top and height straight into _top and _height, the Top and Width setters assign value directly, and the Height setter hands value to SetProperty without looking at it. Nothing distinguishes a usable measurement from NaN, an infinity or a negative size.

That matters because these numbers do not stay in one node. The tree adds node.Height to _totalHeight, walks the following nodes with n.Top += node.Height - oldHeight, and on removal does n.Top -= args.Item.Height. The text area writes Height and Width from a measured visual line. Any bad measurement is therefore spread by plain arithmetic, and the place where it finally shows, probably scrolling or hit testing, is far from the assignment that caused it.

Take a node with Top 20 and Height 15 whose successor has Top 35. Today, setting Height to float.NaN is accepted, and the tree's adjustment then computes 35 + (NaN - 15), which is NaN, for the successor and likewise for each node after it. Assigning 15 again does not repair this, since NaN plus anything remains NaN. Setting Height to -5 is quieter but also wrong: the successor's top becomes 35 + (-5 - 15), or 15, which lies above the node it is meant to follow. With the check in place, both assignments throw ArgumentOutOfRangeException before SetProperty is called, so _height stays 15 and this setter raises no notification for a rejected value.

I considered replacing bad values with 0, or ignoring them. Clamping would keep drawing alive, but it would hide a failed measurement behind a collapsed line, and a caller that goes on to compute with its own copy of the number would disagree with the node. Checking in the tree or the text area instead would mean repeating the rule wherever a node is created or measured. The node owns these three values, so one rule here covers construction and every later assignment. An exception also points at the caller that produced the number.

The rule cannot be the same for all three values. Height and Width are extents, so they must be finite and at least 0. Zero has to pass: the constructor's own summary says Width stays 0 until set, and an empty extent is harmless to the sums. Top is a position, and I only require it to be finite. Repeatedly subtracting heights from a float can leave a first line's top a hair below 0 through rounding, and throwing for that would break a removal that works today. So two small private helpers, CheckPosition and CheckExtent, state the two rules, and each returns its argument so that it fits inside the existing assignments.

NaN needs an explicit test, because value < 0 is false for it and a lone sign check would let it through. The infinities need one too: positive infinity is not negative, and subtracting it from itself later yields NaN. Negative zero compares equal to 0 and is accepted, which is fine.

The visible difference for callers is the exception. In the constructor it names top or height; in the setters it names value, as is usual for a property. The text area sets Top, Height and Width one after another, so a bad width throws after a good height has already been stored; each value is still valid by itself, and I don't want to add a combined update for that. Whether anything above the text area catches exceptions while drawing still has to be checked. The existing remark that only Height goes through SetProperty remains true, because Top and Width still write their fields directly.

Tests should pin down that Height and Width reject NaN, both infinities and -1, and that the earlier value is still readable afterwards. Top should reject NaN and both infinities but accept -0.5. The constructor should reject a NaN top and a negative height with the matching parameter name. Zero height and zero width should be accepted, and a rejected Height should raise no change notification while an ordinary change from 15 to 18 still does.

@@ -28,11 +28,14 @@
         /// The private constructor only links the neighbours and the line; this one adds the
         /// geometry, and Width stays 0 until set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// top is not finite, or height is not finite or is negative.
+        /// </exception>
         public DimensionNode(DimensionNode previous, DimensionNode next, DocumentLine line, float top, float height)
             : this(previous, next, line)
         {
-            _top = top;
-            _height = height;
+            _top = CheckPosition(top, "top");
+            _height = CheckExtent(height, "height");
         }
 
         public DimensionNode Previous
@@ -50,7 +53,7 @@
         public float Top
         {
             get { return _top; }
-            set { _top = value; }
+            set { _top = CheckPosition(value, "value"); }
         }
 
         public float Height
@@ -58,7 +61,7 @@
             get { return _height; }
             // Only Height's setter goes through SetProperty, so assigning Top or Width raises no
             // change notification.
-            set { SetProperty(ref _height, value, null, "Height"); }
+            set { SetProperty(ref _height, CheckExtent(value, "value"), null, "Height"); }
         }
 
         public float Bottom
@@ -70,7 +73,7 @@
         public float Width
         {
             get { return _width; }
-            set { _width = value; }
+            set { _width = CheckExtent(value, "value"); }
         }
 
         public DocumentLine Line
@@ -98,5 +101,31 @@
                 this.Bottom,
                 this.Height);
         }
+
+        /// <summary>
+        /// Returns value if it can serve as a position, i.e. is finite. Negative positions pass,
+        /// because subtracting heights from a float top can round to just below 0.
+        /// </summary>
+        private static float CheckPosition(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A position must be finite.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value if it can serve as a height or width, i.e. is finite and at least 0.
+        /// </summary>
+        private static float CheckExtent(float value, string paramName)
+        {
+            // NaN needs its own test, since value < 0 is false for it.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "An extent must be finite and not negative.");
+            }
+            return value;
+        }
     }
 }
